Opening a CSV and saving it again can damage the file. The driver behind Open guesses a type for each column, so 007 becomes 7 and text in a mostly numeric column comes up empty. Save and SaveAs then export the grid as rendered, so filtered-out rows disappear and sorting reorders the rest.

Cells should hold the file's own text, and both saves should write every row in file order, in the encoding that was read. Columns sorting as text, ignored schema.ini files and skipped blank lines are acceptable. Open should no longer need a database provider.

The trouble starts in Open. It hands the file to the Jet text driver with nothing but 'text;' in the extended properties, fills a DataSet and binds the first table. The driver has to give every column a type, and it does so by looking at the values. Whatever does not fit the chosen type arrives as null, and whatever fits is converted. The grid therefore shows an interpretation of the file, not the file.

On its own that would be a display flaw, but Save writes over OpenFilePath. It renders the grid through a PrintableComponentLink and calls ExportToCsv on the opened file, so the interpretation replaces the source. The second loss is in the same place: a printing link renders what the grid currently presents. With a column filter active the hidden rows are not rendered, and so they are not in the saved file. SaveAs goes through the same steps with the picked name.

Take a file with the lines code,qty then 007,5 then 012,6. Today the code column is very likely read as a number, the grid shows 7 and 12, and Save writes those back without the zeros. With the file's text kept as text, the cells are the strings 007 and 012, and saving produces the same three lines. If the user filters the grid to 007 first, today's Save leaves out the 012 row, while writing from the table keeps both.

I considered keeping the driver and steering it. A schema.ini next to the file can force text columns, but that means writing a helper file into the user's folder just to view something. Options in the connection string do not reliably turn the guessing off either. The provider also exists only for 32-bit processes, so staying with it keeps a limit that a plain text format does not deserve.

The framework has a ready CSV parser in the Visual Basic assembly, but that probably needs a project reference, and by default it trims white space around fields, which is again a change to the data. The grammar is small enough to handle here: commas, line breaks, quoted fields and doubled quotes. ParseRecords walks the text once and returns lists of strings, and Open turns those into string columns.

Quoting is where a simple split on commas would fail. Inside quotes, a comma or line break is ordinary content, and a doubled quote stands for one quote character. So a record reading 1,"a, ""b""" gives two fields, 1 and a, "b". A quote in the middle of an unquoted field is kept literally. If a quote is never closed, the rest of the text becomes that field and the end of the text closes the record, so nothing is dropped and no exception is thrown.

Line ends can be CR, LF or both. I treat each of the two characters as a break and ignore a break that comes at the very start of a line, which copes with CRLF and also skips blank lines. Files often end in a stray empty line, and showing it as an empty row would help nobody. The cost is that in a one-column file a blank line does not count as an empty value. For that reason a lone empty field is written as a pair of quotes, so a value that is in the table survives the next Open.

Headers need care because a DataTable throws on a repeated column name, and a CSV may well contain one. The header texts are therefore kept in their own list, and that list is what gets written. Inside the table, a repeated or empty name gets a generated one such as Column1. The file id,total,total shows a generated heading over its third column, but saves with id,total,total as its first line. A uniquely named column keeps its own heading.

Rows of uneven length are common too. A record longer than those before it adds columns with an empty header text, and a shorter one leaves its remaining cells null. On saving, every row gets the full number of fields, with nulls written as empty text. So a,b followed by 1,2,3 comes back with a first line of a,b and a trailing comma. That pads the file, but no value moves or vanishes.

Encoding matters as soon as the viewer writes the file itself. The reader detects a byte order mark and otherwise uses the system default, which is probably close to what the driver assumes. After reading, CurrentEncoding says what was actually used, and I keep it for both saves. A UTF-8 file with a mark is then written as UTF-8 with a mark, and a file without one goes back through the same code page it came in by.

For writing, I build the whole text in memory and only then call File.WriteAllText. Save targets the only copy the user has, so I do not want the file truncated before the output is complete. Before collecting rows, the view closes its editor and updates the current row, so a cell still being typed in is included. I iterate over the table's Rows collection, which follows the file's order and knows nothing of the grid's filter or sorting. Loaded rows are never accepted as unchanged, so a deleted one leaves the collection entirely and needs no check.

Some visible differences follow and are intended. Columns sort as text, so 10 comes before 9, and numbers probably lose their right alignment on screen and in print. Someone who filtered the grid to export a subset through SaveAs now gets everything. Quotes are written only where a field needs them, and line ends are always CRLF. I think that is the right trade for a viewer whose Save overwrites its source.

With the driver gone, the short path has no purpose. It existed to feed the folder and file name into the connection string and the select, whereas StreamReader takes the path as given. The GetShortPathName import, its private holder class and the two using directives can go too, and the comment at the top has to describe parsing and writing in place of the driver and the printing link.

A test should open a file, save it and compare the text. The useful cases are leading zeros, a word in a numeric column, a quoted field holding a comma, a doubled quote and a line break, a repeated header, a long and a short row, and a marked UTF-8 file. One more should set a filter and a sort on the view before saving and expect all rows in their original order. An empty file should open as a grid with no columns. I would also check by hand that an open cell editor is committed, since that depends on the grid.

@@ -1,8 +1,7 @@
 /*
- * Shows a CSV file as a grid by reading it through the OLE DB text driver into a DataTable bound
- * to gridControl1. Open converts the path to its short form, then uses the folder as the data
- * source and the file name as the table. Save and SaveAs render the grid through a printing link
- * and export it as comma-separated text. Save writes onto the opened path and SaveAs onto a file
+ * Shows a CSV file as a grid by parsing its text into a DataTable bound to gridControl1. Every
+ * column is text, so a cell holds what the file has. Save and SaveAs write all rows of that table
+ * as comma-separated text, in file order. Save writes onto the opened path and SaveAs onto a file
  * picked in the dialog. Print, PrintNow and PrintPreview each call a base hook first and then
  * print or preview the grid.
  */
@@ -12,12 +11,11 @@
 using DevExpress.XtraPrintingLinks;
 using ObmeNex.Views.Core;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
-using System.Data.OleDb;
 using System.Diagnostics;
 using System.IO;
-using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows.Forms;
 
@@ -31,6 +29,10 @@
     private GridControl gridControl1;
     private GridView gridView1;
     private SaveFileDialog spreadScriptSaveFileDialog;
+    // The header texts as the file has them; the table's column names can differ.
+    private List<string> header = new List<string>();
+    private DataTable table = new DataTable();
+    private Encoding fileEncoding = Encoding.Default;
 
     public CsvViewer()
     {
@@ -81,30 +83,33 @@
     public override void Open(string path)
     {
         base.Open(path);
-        // GetShortPathName writes the short form of the path into a builder sized for 256
-        // characters.
-        int bufferSize = 0x100;
-        System.Text.StringBuilder lpszLongPath = new System.Text.StringBuilder(bufferSize);
-        NativeMethods.GetShortPathName(path, lpszLongPath, bufferSize);
-        string fileName = lpszLongPath.ToString();
-        // With the text extended property the driver treats each file in the data-source folder as
-        // a table, which is why the folder and the file name are split apart.
-        using (OleDbConnection connection = new OleDbConnection("provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + Path.GetDirectoryName(fileName) + @";Extended Properties='text;';"))
-        {
-            connection.Open();
-            // Closing brackets are doubled so the name stays inside the bracketed identifier: a]b.csv
-            // becomes [a]]b.csv].
-            string selectCommandText = string.Format("select * FROM [{0}]", Path.GetFileName(fileName).Replace("]", "]]"));
-
-            using (OleDbDataAdapter adapter = new OleDbDataAdapter(selectCommandText, connection))
-            {
-                DataSet dataSet = new DataSet("lormeraTmsDataSet");
-                adapter.Fill(dataSet);
-                // Only the first table, the one the select fills, is bound to the grid.
-                DataTable table = dataSet.Tables[0];
-                gridControl1.DataSource = table;
-            }
-        }
+        // Without a byte order mark the system default encoding is used. The encoding is kept so
+        // that saving uses it again.
+        List<List<string>> records;
+        using (StreamReader reader = new StreamReader(path, Encoding.Default, true))
+        {
+            records = ParseRecords(reader.ReadToEnd());
+            this.fileEncoding = reader.CurrentEncoding;
+        }
+        this.header = new List<string>();
+        this.table = new DataTable();
+        foreach (List<string> record in records)
+        {
+            // The first record names the columns. A longer one further down adds unnamed columns.
+            bool isHeader = this.table.Columns.Count == 0;
+            for (int i = this.table.Columns.Count; i < record.Count; i++)
+            {
+                string name = isHeader ? record[i] : string.Empty;
+                this.header.Add(name);
+                // A DataTable refuses a repeated column name but generates one for an empty name.
+                this.table.Columns.Add(this.table.Columns.Contains(name) ? string.Empty : name);
+            }
+            if (!isHeader)
+            {
+                this.table.Rows.Add(record.ToArray());
+            }
+        }
+        this.gridControl1.DataSource = this.table;
     }
 
 #region [ Properties ]
@@ -154,15 +159,8 @@
 
     public override void Save()
     {
-        // A fresh printing system is used on every save. The link renders the grid's current rows,
-        // then ExportToCsv writes them with a comma separator over the opened file, replacing its
-        // contents.
-        PrintableComponentLink link = new PrintableComponentLink(new DevExpress.XtraPrinting.PrintingSystem());
-        PrintableComponentLink link1 = link;
-        link.Component = this.gridControl1;
-        link.CreateDocument();
-        link1.PrintingSystem.ExportOptions.Csv.Separator = ",";
-        link1.PrintingSystem.ExportToCsv(OpenFilePath);
+        // Replaces the contents of the opened file.
+        this.WriteCsv(OpenFilePath);
     }
 
     public override void SaveAs()
@@ -172,12 +170,7 @@
         this.spreadScriptSaveFileDialog.FileName = Path.GetFileName(OpenFilePath);
         if (this.spreadScriptSaveFileDialog.ShowDialog() == DialogResult.OK)
         {
-            PrintableComponentLink link = new PrintableComponentLink(new DevExpress.XtraPrinting.PrintingSystem());
-            PrintableComponentLink link1 = link; 
-            link.Component = this.gridControl1;
-            link.CreateDocument();
-            link1.PrintingSystem.ExportOptions.Csv.Separator = ",";
-            link1.PrintingSystem.ExportToCsv(this.spreadScriptSaveFileDialog.FileName);
+            this.WriteCsv(this.spreadScriptSaveFileDialog.FileName);
         }
     }
     
@@ -208,13 +201,88 @@
     }
 #endregion
 
-    #region Nested Types
-
-    // Holds the kernel32 import that Open uses to get the short path form.
-    private sealed class NativeMethods
-    {
-        [DllImport("kernel32.dll", EntryPoint = "GetShortPathName", CharSet = CharSet.Auto, SetLastError = true)]
-        public static extern int GetShortPathName(string lpszLongPath, StringBuilder lpszShortPath, int cchBuffer);
+    #region CSV Text
+
+    // Splits CSV text into records. A quoted field may hold commas, line breaks and doubled quotes;
+    // any other field is taken character for character. Blank lines are skipped.
+    private static List<List<string>> ParseRecords(string text)
+    {
+        List<List<string>> records = new List<List<string>>();
+        List<string> record = new List<string>();
+        StringBuilder field = new StringBuilder();
+        bool quoted = false;
+        int lineStart = 0;
+        for (int i = 0; i <= text.Length; i++)
+        {
+            // The end of the text closes the last record just as a line break does.
+            char c = i < text.Length ? text[i] : '\n';
+            if (quoted && i < text.Length)
+            {
+                // Within quotes a doubled quote stands for one, and a single one ends the quoting.
+                if (c != '"' || (i + 1 < text.Length && text[i + 1] == '"'))
+                {
+                    field.Append(c);
+                    i += c == '"' ? 1 : 0;
+                }
+                else
+                {
+                    quoted = false;
+                }
+            }
+            else if (c == '"' && field.Length == 0)
+            {
+                quoted = true;
+            }
+            else if (c != ',' && c != '\r' && c != '\n')
+            {
+                field.Append(c);
+            }
+            else if (c != ',' && i == lineStart)
+            {
+                lineStart++;
+            }
+            else
+            {
+                record.Add(field.ToString());
+                field.Length = 0;
+                if (c != ',')
+                {
+                    records.Add(record);
+                    record = new List<string>();
+                    lineStart = i + 1;
+                }
+            }
+        }
+        return records;
+    }
+
+    // Writes the header and every row of the table, whatever the grid filters or sorts. The text is
+    // complete before the file is touched.
+    private void WriteCsv(string path)
+    {
+        // A cell that is still being edited belongs to the saved data.
+        this.gridView1.CloseEditor();
+        this.gridView1.UpdateCurrentRow();
+        StringBuilder text = new StringBuilder();
+        AppendRecord(text, this.header.ToArray());
+        foreach (DataRow row in this.table.Rows)
+        {
+            AppendRecord(text, row.ItemArray);
+        }
+        File.WriteAllText(path, text.ToString(), this.fileEncoding);
+    }
+
+    private static void AppendRecord(StringBuilder text, object[] fields)
+    {
+        for (int i = 0; i < fields.Length; i++)
+        {
+            string field = Convert.ToString(fields[i]);
+            // A lone empty field is quoted too, or its line would be blank and skipped by Open.
+            bool quote = (fields.Length == 1 && field.Length == 0) || field.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) >= 0;
+            text.Append(i > 0 ? "," : "");
+            text.Append(quote ? "\"" + field.Replace("\"", "\"\"") + "\"" : field);
+        }
+        text.Append("\r\n");
     }
 
     #endregion
